When a loaded portfolio holds field definitions whose dictionary keys do not start with "N", the attribute definitions collection cannot work with them. Keys lists them with the first letter cut off, the indexer returns null for them, and assigning one adds a second definition beside the original. Such fields should be listed under the document's own name, and reading, replacing and clearing by that name should reach them. Clearing a name should leave nothing behind, each such field should be listed only when that name reaches it, and an entry with an empty key should not be listed. Keys starting with "N" keep their present meaning.

The collection keeps a dictionary and a cache of wrappers under the same keys. When it is built from a loaded dictionary, the cache key is whatever key the document uses, with no check on its form. The indexer and Keys, however, both assume that every key carries an "N" in front. That assumption holds for fields added through the indexer, but nothing makes it hold for a loaded document, and a PDF written by another tool can name its schema fields as it likes.

Take a loaded schema with one dictionary entry under "Size". The cache then holds "Size". Keys takes Substring(1) of it and passes "ize" to GenerateToolbar, so for plain letters the caller probably sees "ize". Asking the indexer for "ize" looks for "Nize", and asking for "Size" looks for "NSize", assuming DisconnectMemory leaves plain letters alone. Neither is cached, so both give null. The definition is in memory and no caller can reach it through this class.

Writing is worse than reading, because it damages the document. Assigning a definition to "Size" stores it under "NSize" in both stores and leaves the original "Size" where it was, so the schema ends up with two fields for one name. Assigning null to "Size" only deals with "NSize", so the field the caller wants gone stays. PdfPortfolio exposes this collection publicly as AttributeDefinitions, so application code can run into all of this directly.

The root cause is that one fixed rule stands in for the question of which stored key a name refers to. I want that question answered in one place, with the cache as the evidence. The prefixed form comes first: if it is cached, it is the answer. If it is not, and the caller's key is itself cached and does not begin with "N", that raw key is the answer. If neither is cached, the prefixed form is returned, so new fields are stored just as they are now.

The tempting alternative is to normalise at load time by renaming raw keys to prefixed ones in the constructor. I reject it because the dictionary belongs to the loaded document, and the individual files' attribute values are probably tied to the schema by these same keys. Renaming only the schema side would cut that tie. Normalising only the cache key is no better, since the two stores would then disagree about where an entry lives.

The restriction to keys that do not begin with "N" matters. Suppose a caller adds "Abc", which is stored as "NAbc". If the fallback accepted any cached key, asking for "NAbc" would miss "NNAbc" and then hit the entry for "Abc", where today it gives null. An assignment to "NAbc" would overwrite that entry. Treating a leading "N" as always being the prefix keeps those two names apart.

The price is that a foreign field called "Name" is still ambiguous. It goes on being listed with its first letter dropped, and the indexer still finds it by that shortened name, because adding the prefix rebuilds the stored key. That is ugly, but it round-trips, and nothing in the key tells it apart from a prefixed "ame". I leave it as it is. The comparison is ordinal, so culture rules play no part in it.

For raw keys I report the stored key untouched and do not run it through GenerateToolbar. The lookup compares the caller's key with the cached key as it stands, so handing back exactly that string guarantees that a listed name finds its entry, whatever the two PaneAttribute helpers do with unusual characters. Prefixed keys still go through GenerateToolbar after losing one character, so their names come out as they do today.

A schema can hold both "Size" and "NSize". The present setter produces exactly that when a caller replaces a foreign field, so files saved that way may well exist. In that case the prefixed entry wins, which is what the indexer already returns for "Size". Keys should not then offer "Size" twice, so a raw key is listed only when the lookup resolves to that same raw key. For a cache of "Size" and "NSize", the present lines yield "ize" and "Size" for plain letters, and the new ones yield a single "Size".

Clearing needs more care than replacing. If null removed only the entry that wins, the shadowed raw one would surface on the next read and the caller would get a definition for a name just cleared. So null clears the prefixed key and, when a raw field of that name is cached, that key too. Each goes out of the cache and is passed to UpdatePane, which the present setter already uses for this and which probably drops the entry. The prefixed key is still passed to UpdatePane even when it is not cached, as it is now.

Replacing does not remove a shadowed twin. A non-null value goes to the entry that reads come from, and the other stays in the dictionary. Deleting document content as a side effect of an assignment seems too much to me, while clearing is an explicit request for the name to be gone. With only "Size" loaded, assigning to "Size" now overwrites "Size" in both stores and creates no "NSize".

An empty key is the last odd case. A PDF name may be empty, and if such an entry held a dictionary it would be cached under an empty string, where Substring(1) throws and takes the whole Keys call down. The indexer refuses an empty key, so no listed name could ever reach that entry. I leave it out of the list, and it stays in the dictionary untouched.

One thing still has to be checked outside this class: how the attribute values of the individual files turn a name into a key. If that code always prefixes, a foreign "Size" column will show its definition here while the values under the same name are still missed there. This change stays correct without it, since keeping the document's own key is what existing values rely on, but that side may need the same treatment.

A test should build the collection from a dictionary with "Size" and "NAuthor" entries and check that Keys gives "Size" and "Author", that both names return their definitions, and that assigning to "Size" leaves no "NSize" in the dictionary. A second should load "Size" with "NSize", expect one listed name, clear it and expect null and neither key left. A third should add "Abc" to an empty collection, find it stored as "NAbc", and confirm that asking for "NAbc" still gives null.

@@ -3,7 +3,8 @@
  * dictionary, either created with its Type entry set to CollectionSchema or taken from a loaded
  * document. The other is a cache of wrapper objects under the same keys. The string indexer turns
  * a caller's key into a stored key by prefixing "N" to the result of
- * PaneAttribute.DisconnectMemory, and writes update both stores.
+ * PaneAttribute.DisconnectMemory. A loaded field whose key lacks that prefix is reached by its
+ * key as it stands, unless a prefixed field of the same name exists. Writes update both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class PdfPortfolioAttributeDefinitions
     {
         #region Members...
+        // Starts the stored key of every field that is added through the indexer.
+        private const string FieldKeyPrefix = @"N";
+
         private PdfCosDictionary _attributeDefinitions;
         private Dictionary<string, PdfPortfolioAttributeDefinition> _definitions;
         #endregion
@@ -42,7 +46,8 @@
 			_definitions = new Dictionary<string, PdfPortfolioAttributeDefinition>();
 
 			// Only entries whose value is a dictionary get a cached wrapper; other entries stay in
-			// the dictionary untouched, and cache keys keep the raw dictionary key.
+			// the dictionary untouched, and cache keys keep the raw dictionary key. A document from
+			// another producer may name its fields without the N prefix, so a cache key can lack it.
 			foreach(string key in dictionary.Keys)
 			{
 				PdfCosDictionary attributeDefinition = dictionary[key] as PdfCosDictionary;
@@ -72,7 +77,8 @@
 
         #region Methods...
         /// <summary>
-        /// Gets or sets the attribute definition for the specified key.
+        /// Gets or sets the attribute definition for the specified key. A field of a loaded document
+        /// that is stored without the N prefix is read, replaced and cleared under its own key.
         /// </summary>
         public PdfPortfolioAttributeDefinition this[string key]
         {
@@ -84,11 +90,11 @@
                 }
 
                 // A key that is not cached yields null rather than an exception.
-                key = @"N" + PaneAttribute.DisconnectMemory(key);
+                string storedKey = FindStoredKey(key);
 
-                if (_definitions.ContainsKey(key))
+                if (_definitions.ContainsKey(storedKey))
                 {
-                    return _definitions[key];
+                    return _definitions[storedKey];
                 }
                 
                 return null;
@@ -106,23 +112,24 @@
                     throw new ArgumentException("AttributeDefinition key cannot be set to 'Type'.", "key");
                 }
 
-                key = @"N" + PaneAttribute.DisconnectMemory(key);
-
-                // A non-null value is written to both stores under the same key; null drops the
-                // cache entry, if any, and passes the key to UpdatePane on the dictionary.
+                // A non-null value is written to both stores under the key that already holds the
+                // field, or under the prefixed key for a new one. Null clears the prefixed and the
+                // unprefixed field alike, so that a shadowed entry cannot show up afterwards.
                 if (value != null)
                 {
-                    _attributeDefinitions[key] = value.RegisterClient;
-                    _definitions[key] = value;
+                    string storedKey = FindStoredKey(key);
+
+                    _attributeDefinitions[storedKey] = value.RegisterClient;
+                    _definitions[storedKey] = value;
                 }
                 else
                 {
-                    if (_definitions.ContainsKey(key))
+                    RemoveStoredKey(GetPrefixedKey(key));
+
+                    if (IsUnprefixedField(key))
                     {
-                        bool isRemoved = _definitions.Remove(key);
+                        RemoveStoredKey(key);
                     }
-
-                    _attributeDefinitions.UpdatePane(key);
                 }
 
             }
@@ -136,18 +143,55 @@
 		{
 			get
 			{
-                string[] keys = new string[_definitions.Count];
-                _definitions.Keys.CopyTo(keys, 0);
+				List<string> keys = new List<string>(_definitions.Count);
 
-				// Every cache key loses its first character, which is the N prefix for keys added
-				// through the indexer; a stored key "NAbc" passes "Abc" to GenerateToolbar.
-				for (int i = 0; i < keys.Length; i++)
+				// A prefixed key loses its N, so a stored key "NAbc" passes "Abc" to GenerateToolbar.
+				// An unprefixed key is listed as it stands, but only if the indexer can reach it: not
+				// when it is empty, and not when a prefixed field of the same name hides it.
+				foreach (string storedKey in _definitions.Keys)
 				{
-					keys[i] = PaneAttribute.GenerateToolbar(keys[i].Substring(1));
+					if (!IsUnprefixedField(storedKey))
+					{
+						keys.Add(PaneAttribute.GenerateToolbar(storedKey.Substring(FieldKeyPrefix.Length)));
+					}
+					else if (storedKey.Length > 0 && FindStoredKey(storedKey) == storedKey)
+					{
+						keys.Add(storedKey);
+					}
 				}
 
-				return keys;
+				return keys.ToArray();
 			}
+		}
+
+		private static string GetPrefixedKey(string key)
+		{
+			return FieldKeyPrefix + PaneAttribute.DisconnectMemory(key);
+		}
+
+		// Any key that starts with N counts as prefixed; otherwise "NAbc" would also find "Abc".
+		private bool IsUnprefixedField(string key)
+		{
+			return !key.StartsWith(FieldKeyPrefix, StringComparison.Ordinal) && _definitions.ContainsKey(key);
+		}
+
+		// The prefixed key wins when both are cached, and is the answer when neither is.
+		private string FindStoredKey(string key)
+		{
+			string prefixedKey = GetPrefixedKey(key);
+
+			if (!_definitions.ContainsKey(prefixedKey) && IsUnprefixedField(key))
+			{
+				return key;
+			}
+
+			return prefixedKey;
+		}
+
+		private void RemoveStoredKey(string storedKey)
+		{
+			_definitions.Remove(storedKey);
+			_attributeDefinitions.UpdatePane(storedKey);
 		}
         #endregion
     }
